SQL_UPD0201Parameters cannot tell a number that was never supplied from a real 0. If a caller forgets TAIKAINO or KYOGINO, the update quietly aims at key 0. If it forgets SYUMOKUNO, SYUBETUNO or SEIBETUNO, the column is quietly overwritten with 0. Callers should be able to ask, before running the update, whether the row key is complete, and which key numbers and which of those three column numbers were never assigned, by name. An explicitly assigned 0 counts as assigned. Existing callers must keep working: the properties stay plain int, unassigned ones still read 0, and nothing new is thrown.

The class carries the values that SQL_UPD0201 binds, and its header already draws a line between two kinds of number. The decimal? values and int? flags can be empty, and empty maps to SQL NULL. The five plain ints, SYUMOKUNO, SYUBETUNO, SEIBETUNO, TAIKAINO and KYOGINO, can only carry a number and start at 0. For those five, "nobody set this" and "somebody set this to 0" are the same state, and the object has no way to report the difference.

The cause is in the storage. Each of the five sits in a private int field, and its getter returns that field directly. A fresh int field is 0, so the getter gives 0 both before any assignment and after an assignment of 0. Once the value is read, the information is gone, and nothing outside the class can recover it.

This matters most for the key pair. The comment above those two fields says they reach only the WHERE clause, so changing them selects a different row. Leaving one out therefore selects a different row as well: probably none, or in the worst case one that really is numbered 0. The other three feed the SET clause, where a forgotten assignment writes 0 over whatever the column held.

Take an object where TAIKAINO is 5, SYUMOKUNO is 2, SYUBETUNO is 1 and SEIBETUNO is 1, and the KYOGINO assignment has been missed. Today KYOGINO reads 0 and the statement class binds that 0 as @KYOGINO, with no sign that anything is wrong. With the new lines KYOGINO still reads 0, but HasRowKey is false, GetUnassignedKeyNames returns an array holding just "KYOGINO", and GetUnassignedColumnNames returns an empty array. The caller can stop before it runs the update.

The second case is the one that rules out simply testing for 0. Suppose all five are assigned and SEIBETUNO is deliberately 0. Today that reads exactly like an object where SEIBETUNO was forgotten. With the new lines the property still reads 0, HasRowKey is true, and neither array contains anything, because the assignment itself is what counts. I have no ground in this class for calling 0 an invalid number, so I do not want to treat it as one.

For the storage I make the five private fields int?. The class already uses nullable types to express emptiness, so this follows its own convention, and the setters need no change because an int converts implicitly when it is stored. The alternative is a separate bool beside each int. That means five more fields and a second statement in every setter, and it leaves two pieces of state that can drift apart if someone later writes to a field directly. One nullable field holds both facts.

I leave the public property types alone. Turning them into int? would express the same thing more openly, but any code that reads one into an int would stop compiling, and an empty value would start reaching the parameter binding, where today a number always arrives. Instead each getter returns GetValueOrDefault(), which is the stored number when there is one and 0 otherwise. That is what the present getters give in both situations, so the binding of @KYOGINO, for instance, receives the same value as before.

I also decide against throwing from the getters or from the new members. An exception on reading an unassigned number would change what happens to any caller that relies on the 0 today, and whether one does still has to be checked. Reporting is enough here: the caller knows whether a missing column number is acceptable for its update, and it can put the names into whatever message it shows. A later step could have the statement class refuse an incomplete key, but that is a separate decision.

Keys and columns are reported separately because the consequences differ. A missing key number means the wrong row is aimed at, while a missing column number means the right row gets a 0. HasRowKey covers the quick yes-or-no question about the key, and the two methods give names for anyone who needs detail. The names come back in a fixed order, the order in which the properties are declared, so a message built from them is stable. A small private helper does the test and the add, so both methods stay a plain list of what they cover.

The strings and the nullable values stay out of the report on purpose. Null already marks them as empty, and for the decimal? and int? values the header describes empty as a legitimate state that becomes SQL NULL. Listing them would turn a permitted state into something that looks like a mistake. The summary on the column method says so, because otherwise the omission could look like an oversight.

There is one limit to be honest about. The event screen fills SYUMOKUNO, SYUBETUNO and SEIBETUNO through Convert.ToInt32, and if the source value is a null object that conversion gives 0. Such a 0 is an assignment as far as this class is concerned, so it is not reported. The feature catches forgotten assignments, not blank input that was converted on the way in. The header comment also needs rewording, since it says the plain ints can only carry a number, which stops being the whole truth about them.

A test should pin down the fresh object first: all five properties read 0, HasRowKey is false, the key method returns "TAIKAINO" then "KYOGINO", and the column method returns "SYUMOKUNO", "SYUBETUNO", "SEIBETUNO". Next, assigning only one of the key numbers must leave HasRowKey false and name only the other. Finally, assigning 0 to all five must make HasRowKey true and both arrays empty while every property still reads 0. That last case is the one most likely to break if someone later simplifies the check to a comparison with 0.

@@ -1,8 +1,9 @@
 /*
  * Carries the values SQL_UPD0201 binds. Three ints and three strings feed the SET clause. Two
  * decimal? values and two int? flags may be empty, and empty maps to SQL NULL. The int pair
- * TAIKAINO and KYOGINO is used only in the WHERE clause. The plain ints can only carry a number
- * and default to 0.
+ * TAIKAINO and KYOGINO is used only in the WHERE clause. The five plain ints read as 0 until they
+ * are assigned. HasRowKey, GetUnassignedKeyNames and GetUnassignedColumnNames tell a number that
+ * was never assigned from an assigned 0.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets
 {
@@ -12,9 +13,13 @@
 		{
 			public class SQL_UPD0201Parameters
 			{
-                		private int SYUMOKUNO_;
-                		private int SYUBETUNO_;
-                		private int SEIBETUNO_;
+                		/// <summary>
+                		/// Nullable only in here, so that a number never assigned stays apart from
+                		/// an assigned 0. The properties stay plain int and read empty as 0.
+                		/// </summary>
+                		private int? SYUMOKUNO_;
+                		private int? SYUBETUNO_;
+                		private int? SEIBETUNO_;
                 		private string KYOGIMEI_;
                 		private string KYOGIKANA_;
                 		private string KYOGISEISIKI_;
@@ -35,24 +40,24 @@
                 		/// These never reach the SET clause, only the WHERE clause, so changing
                 		/// them selects a different row rather than rewriting a key.
                 		/// </summary>
-                		private int TAIKAINO_;
-                		private int KYOGINO_;
+                		private int? TAIKAINO_;
+                		private int? KYOGINO_;
 
                 		public int SYUMOKUNO
                 		{
-                    			get { return SYUMOKUNO_; }
+                    			get { return SYUMOKUNO_.GetValueOrDefault(); }
 					set { SYUMOKUNO_ = value; }
                 		}
 
                 		public int SYUBETUNO
                 		{
-                    			get { return SYUBETUNO_; }
+                    			get { return SYUBETUNO_.GetValueOrDefault(); }
 					set { SYUBETUNO_ = value; }
                 		}
 
                 		public int SEIBETUNO
                 		{
-                    			get { return SEIBETUNO_; }
+                    			get { return SEIBETUNO_.GetValueOrDefault(); }
 					set { SEIBETUNO_ = value; }
                 		}
 
@@ -100,14 +105,56 @@
 
                 		public int TAIKAINO
                 		{
-                    			get { return TAIKAINO_; }
+                    			get { return TAIKAINO_.GetValueOrDefault(); }
 					set { TAIKAINO_ = value; }
                 		}
 
                 		public int KYOGINO
                 		{
-                   			get { return KYOGINO_; }
+                   			get { return KYOGINO_.GetValueOrDefault(); }
 					set { KYOGINO_ = value; }
+                		}
+
+                		/// <summary>
+                		/// True once both WHERE clause numbers are assigned. An assigned 0 counts.
+                		/// </summary>
+                		public bool HasRowKey
+                		{
+					get { return TAIKAINO_.HasValue && KYOGINO_.HasValue; }
+                		}
+
+                		/// <summary>
+                		/// Names the WHERE clause numbers that were never assigned. The array is
+                		/// empty when HasRowKey is true.
+                		/// </summary>
+                		public string[] GetUnassignedKeyNames()
+                		{
+					System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+					AddIfUnassigned(names, "TAIKAINO", TAIKAINO_);
+					AddIfUnassigned(names, "KYOGINO", KYOGINO_);
+					return names.ToArray();
+                		}
+
+                		/// <summary>
+                		/// Names the plain int SET clause numbers that were never assigned and so
+                		/// read as 0. The strings and the nullable values are left out, because
+                		/// null already marks them as empty.
+                		/// </summary>
+                		public string[] GetUnassignedColumnNames()
+                		{
+					System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+					AddIfUnassigned(names, "SYUMOKUNO", SYUMOKUNO_);
+					AddIfUnassigned(names, "SYUBETUNO", SYUBETUNO_);
+					AddIfUnassigned(names, "SEIBETUNO", SEIBETUNO_);
+					return names.ToArray();
+                		}
+
+                		private static void AddIfUnassigned(System.Collections.Generic.List<string> names, string name, int? number)
+                		{
+					if (!number.HasValue)
+					{
+						names.Add(name);
+					}
                 		}
 			}
 		}
